The speedometer label always shows kilometres per hour. Players and builds that expect miles per hour have no way to get them without changing code. Each speedometer element should be able to show mph instead, while the km/h default stays as it is.

The speedometer case in Update fetches the UILabel and, when Motorcycle_Controller.playerCar exists, writes speedPercentClampedAbs multiplied by 3.6 and formatted with "#.##", followed by the fixed suffix "km/h". The factor and the suffix are both hard-coded, so the unit cannot be changed per scene or per HUD layout. The 3.6 factor shows that the underlying value is metres per second, so converting it to miles per hour only needs a different multiplier, 2.23694, and the suffix "mph".

I want a per-instance inspector bool next to largeButton. Each HUD element is configured that way already, and scene setup code sets curButton and largeButton directly on the component, so a third public field fits. A static switch shared through currentList would also work, but the unit is a property of one label, and a static would need its own reset handling. The field defaults to false, so every existing speedometer keeps its km/h output and no caller has to change.

The two branches use the same "#.##" format and differ only in factor and suffix, so rounding behaves the same way in both. For the speed value 12.345, the present code gives 44.442 and shows "44.44km/h". With the new flag set, it gives about 27.615 and shows "27.62mph". With the flag unset, the output is the unchanged "44.44km/h". At zero speed, "#.##" produces an empty number in both units, so the label reads just "km/h" or "mph". That is the existing behaviour and I am not changing it here.

The comment above the speedometer line describes the km/h example and needs a sentence for the mph case so it stays accurate. Nothing outside the speedometer case reads the new field. The other roles, refresh and the gamepad handling are unaffected. A test should pin down both suffixes for one known speed, and that a freshly added component still shows km/h.

@@ -32,6 +32,10 @@
 	public hudButtons curButton;
 	public bool largeButton = false;
 	/// <summary>
+	/// When set, the speedometer label shows miles per hour instead of kilometres per hour.
+	/// </summary>
+	public bool speedInMph = false;
+	/// <summary>
 	/// Shared by all instances; filled in Start and pruned of destroyed entries in refresh.
 	/// </summary>
 	static public List<mobileHUD_handler> currentList;
@@ -163,8 +167,16 @@
 			if(Motorcycle_Controller.playerCar!=null)
 			{
 								// Multiplies by 3.6 for the km/h label: 12.345 becomes 44.442 and
-								// shows as "44.44km/h".
-								myUILabel.text=(Motorcycle_Controller.playerCar.speedPercentClampedAbs*3.6f).ToString("#.##")+"km/h";
+								// shows as "44.44km/h". With speedInMph set it multiplies by 2.23694
+								// instead: 12.345 becomes about 27.615 and shows as "27.62mph".
+								if(speedInMph)
+								{
+									myUILabel.text=(Motorcycle_Controller.playerCar.speedPercentClampedAbs*2.23694f).ToString("#.##")+"mph";
+								}
+								else
+								{
+									myUILabel.text=(Motorcycle_Controller.playerCar.speedPercentClampedAbs*3.6f).ToString("#.##")+"km/h";
+								}
 			}
 			break;
 		case(hudButtons.debugBar):
